The social tests check that a Facebook login loads the player and friends, and that a logout unloads them. Nothing checks what a logout does to the data those players brought with them: the friends' scores on the leaderboard, the challenges received from them, and what a run after the logout sends to the score server. The rig's own comments depend on a logout making the leaderboards and challenges drop those players, so that one test's players do not leak into the next. The rig should also offer the logout as a step tests can take, the same way it offers login.

The rig offers a login step. `SocialRig.LogIn` sets the account, taps a freshly built `FELoginToFacebookButton`, answers the posting question and waits until the main user and the friends are loaded. Logging out has no matching step. The one test that logs out builds an `FBLogout` object, adds `FELogoutOfFacebookButton`, sends `OnRelease` and steps two frames, all inline. Any other test that wants to log out has to copy those four lines.

The bigger gap is what gets checked after the logout. `FacebookLoginLoadsPlayerAndFriendsAndLogoutUnloadsThem` checks four things: `IsFBLoggedIn` is false, `DFaceBook.mainUser` is null, `FBUserBasic.allFBUsers` is empty, and the `SocialSM_FBLoggedIn` pref is 0. It has no leaderboard scores and no challenges, so it never checks what happens to the data tied to the unloaded users.

Those are exactly the things the rig relies on. The comment in `Fresh` says earlier tests' players and friends are unloaded first "as a logout does, so the static leaderboards and challenges drop them". `DLeaderboard.GetLeaderboard` returns a static board and `DChallengeBase.weWereChallenged` is a static collection. If a logout left Bob's entry or Bob's challenge behind, a later test waiting for `board.challenges.Count == 1` or `weWereChallenged.Count == 1` would see stale data. Nothing pins that down today.

So I want two things. First, a `LogOut` step in `SocialRig` next to `LogIn`, doing exactly what the inline code does now: build the button, tap it, step two frames. Second, a test that logs in with a friend who has a score and a challenge, logs out, and checks that the board and the challenges are empty and that a later run does not submit under the old player.

I keep the helper at two frames on purpose. The existing test asserts right after `EngineLoop.Step(2)`. If the helper waited with `SocialRig.Until` instead, it would turn a two-frame expectation into one of up to 400 frames, which loosens that test. With a fixed two frames, the existing test still asserts the same four conditions after the same two frames. The only difference is that the four lines become one call. The `Fresh` comment already says "Two frames let the logout take effect", so the helper's summary says the same.

I considered making `Fresh` use the new step instead of calling `SocialSystemManager.Instance.LogoutOfFacebook()` directly. I decided against it. `Fresh` signs out whatever player an earlier test left behind, as the options do, and a button with its own logic could behave differently there. That call stays as it is.

The new test seeds Bob's challenge to Ann the same way `AChallengeIsAnsweredOnlyByAHigherScoreOfTheChallengedPlayer` does, with challenger FB200, challenged FB100, score 400 and data "LBleaderboard1,7_FB100,400". It sets Bob's score on leaderboard1 to 900, as the friends-leaderboard test does, and uses `SocialRig.Endless()` so leaderboard1 belongs to a real endless level. After `LogIn` with one friend, it waits for three conditions together: `board.entries.Count == 2` (Ann plus Bob, just as Ann plus two friends gives 3 in the leaderboard test), `board.challenges.Count == 1`, and `DChallengeBase.weWereChallenged.Count == 1`. All three go in one `Until` because the challenge list and the board probably fill from separate server answers.

After `SocialRig.LogOut()`, the test first asserts three of the four things the existing test asserts: `mainUser` is null, `allFBUsers` is empty, and the login pref is 0 with a default of 1, so the key must have been written. Then it waits with `Until` for the board's entries and challenges and `weWereChallenged` to reach zero. This uses `Until` rather than an immediate check because the board probably drops its rows through an event and may need a frame or more after the unload. The wait only gives time; the condition is still strict equality to zero.

The last part checks runs after the logout. `RideLevelTests.FinishedRun(level, 500)` gives an endless score of 250. While logged in, the friends-leaderboard test shows this arriving as `Server.GetScore("leaderboard1", "FB100") == 250`. After the logout there is no main user, so the game probably submits nothing under FB100. The test steps 30 frames, enough for a submission to reach the loopback server if one were sent, and asserts `GetScore` for FB100 is still null.

Here is one example traced through. Before any change: seed Bob's challenge and score, log in, and `board.entries` becomes 2, `board.challenges` 1 and `weWereChallenged` 1. Log out the old inline way, and today's suite checks only `IsFBLoggedIn`, `mainUser`, `allFBUsers` and the pref. A board still holding two entries would pass unnoticed. With the new test, the same sequence must end with entries 0, challenges 0 and `weWereChallenged` 0. A run of 500 must then leave FB100 without a score on leaderboard1, whereas logged in the same run records 250.

Some edge cases. Ann has no score of her own, yet she counts among the entries, as in the friends-leaderboard test, so 2 is right for Ann plus one friend. The test calls `Server.SetScoreForTest` after `Fresh`, just as that test does, so it sits outside the seed. The server is disposed by `Dispose` as in every other test. The test ends with `NoErrors()`, like the other flow tests, so an exception thrown while the board tears down its rows would also fail it.

Callers elsewhere in the suite are unaffected. The ads and purchase tests use `SocialRig.Fresh`, `SocialRig.Until` and `SocialRig.Server.Dispose()`, and the ride tests use `SocialRig.Endless()`. None of those signatures or behaviours change. `LogOut` is only an addition to the rig, and the existing Facebook test keeps every assertion it had.

@@ -82,6 +82,16 @@
 		int users = 1 + (friends != null ? friends.Count : 0);
 		Assert.True(Until(() => DFaceBook.mainUser != null && FBUserBasic.allFBUsers.Count == users));
 	}
+
+	/// <summary>The player taps the Facebook logout button, as from the options; two frames let
+	/// the logout take effect, as in Fresh.</summary>
+	public static void LogOut()
+	{
+		GameObject button = new GameObject("FBLogout");
+		button.AddComponent<FELogoutOfFacebookButton>();
+		button.SendMessage("OnRelease", null);
+		EngineLoop.Step(2);
+	}
 }
 
 // Gifts, Facebook, challenges, the friends leaderboard, boasts, Google Play and GameCircle through
@@ -137,10 +147,7 @@
 		// Default 0, so the assert passes only if login wrote 1.
 		Assert.Equal(1, TDPlayerPrefs.GetInt("SocialSM_FBLoggedIn", 0));
 
-		GameObject logout = new GameObject("FBLogout");
-		logout.AddComponent<FELogoutOfFacebookButton>();
-		logout.SendMessage("OnRelease", null);
-		EngineLoop.Step(2);
+		SocialRig.LogOut();
 		Assert.False(SocialSystemManager.Instance.IsFBLoggedIn());
 		Assert.Null(DFaceBook.mainUser);
 		Assert.Empty(FBUserBasic.allFBUsers);
@@ -455,4 +462,34 @@
 		// Only the one completing score, 401, is sent to the server.
 		Assert.Equal(1, Server.Received.Count(m => m.Contains("setChallengeScore")));
 	}
+
+	// A logout drops the unloaded players from the static leaderboard and challenges, and a run
+	// after it sends no score for the player who left.
+	[Fact]
+	public void LoggingOutDropsTheFriendsScoresAndChallenges()
+	{
+		SocialRig.Fresh("soc", () => Server.AddChallengeForTest("FB200", "FB100", 400, "LBleaderboard1,7_FB100,400"));
+		// Set before login, so it loads with the friends' board.
+		Server.SetScoreForTest("leaderboard1", "FB200", 900);
+		TFLevelDefinition level = SocialRig.Endless();
+		SocialRig.LogIn("100", "Ann", new Dictionary<string, string> { { "200", "Bob" } });
+		DLeaderboard board = DLeaderboard.GetLeaderboard("leaderboard1");
+		// Ann plus Bob on the board, and Bob's challenge to her; the answers arrive separately.
+		Assert.True(SocialRig.Until(() => board.entries.Count == 2 && board.challenges.Count == 1 && DChallengeBase.weWereChallenged.Count == 1));
+
+		SocialRig.LogOut();
+		Assert.Null(DFaceBook.mainUser);
+		Assert.Empty(FBUserBasic.allFBUsers);
+		// Default 1, so the key must have been written as 0.
+		Assert.Equal(0, TDPlayerPrefs.GetInt("SocialSM_FBLoggedIn", 1));
+		// The board and the challenges drop the unloaded players, so a later test starts without
+		// them.
+		Assert.True(SocialRig.Until(() => board.entries.Count == 0 && board.challenges.Count == 0 && DChallengeBase.weWereChallenged.Count == 0));
+
+		RideLevelTests.FinishedRun(level, 500); // an endless run of 250
+		// Frames enough for a submission to reach the server if one were sent.
+		EngineLoop.Step(30);
+		Assert.Null(Server.GetScore("leaderboard1", "FB100"));
+		NoErrors();
+	}
 }
